When a message body holds a list, its item count goes in front of the items, and today the sender has to know that number before writing the first one. A sender that skips some entries must therefore loop twice or collect the items elsewhere first, and the two passes can disagree. Let a sender start a 16-bit or 32-bit count, write the items, and supply the number afterwards, with lists inside lists working too. The bytes must match what writing the count first gives. Refuse a number that does not fit, and never hand out a message whose count is still missing.

A body here is built strictly front to back. PutLong is typical: it hands its value to bw.Write and the bytes land wherever the stream currently stands. Nothing in the class lets a caller return to an earlier spot, so every number has to be final at the moment it is written. For most fields that is fine, but for a count that precedes its items it is awkward.

The need is real for list-shaped bodies. BusinessManager, for instance, passes a variable called iQualityCount to PutShort, which is probably a count put ahead of its entries. If a sender filters while it loops, it has to run the same filter twice or gather the accepted entries in a temporary list. If the two passes ever disagree, the receiver reads too few or too many items, and every later field is misread.

The class already meets the same ordering problem once, for its own header. The comment on the header buffer explains that the header is written separately and the body appended, so that the length field can include the body size. I could copy that idea and give each list its own buffer, but then the caller would handle a second writer, or every Put method would have to choose a target. That is a lot of machinery for two or four bytes.

Reserving the bytes in place is simpler. BeginShortCount and BeginIntCount write a zero of the right width through the existing PutShort and PutInt and remember where it sits. The items then follow through the ordinary Put methods, which need no change. EndCount goes back, overwrites the zero with the real number and returns to the end of the body.

I considered having the message count the items itself, but it cannot tell what an item is: one entry may be a single byte or an id, a string and a nested list. It would need an extra call per entry, and forgetting that call gives a wrong count just as easily. The sender's loop already knows when it accepts an entry, so a plain int handed to EndCount is the clearest contract.

Two widths seem enough. The receiver decides how wide the count is, so the sender has to choose it explicitly when it opens the count, and the choice is remembered until the end. EndCount takes no width of its own, so a caller cannot reserve two bytes and then write four over the first item.

Take a list of two ints, 7 and 9, with a 16-bit count. With the present methods the caller must already know the 2, and PutShort(2), PutInt(7), PutInt(9) give 02 00 07 00 00 00 09 00 00 00. With the new calls the body starts as 00 00, grows to ten bytes, and EndCount(2) turns the first two into 02 00. The result is the same ten bytes, so the receiver needs no change and the protocol does not move.

Returning to the end matters as much as going back. After the count in that example is written, the stream position is 2, and a following PutInt would overwrite the 7. EndCount therefore saves the position, 10 here, before it moves and restores it afterwards. The position comes from the stream itself, so anything already written ahead of the list is accounted for.

Nested lists call for a stack rather than a single remembered position. Suppose an outer 32-bit count opens at 0, an int id of 5 follows, an inner 16-bit count opens at 8, and two bytes, 1 and 2, come after it. EndCount(2) must fill offset 8 and EndCount(1) must fill offset 0, giving 01 00 00 00 05 00 00 00 02 00 01 02. Last opened, first ended is exactly how nested loops finish.

The number has to fit its space. Casting 32768 to short would store -32768, which no reader can use as a count, so EndCount rejects anything above short.MaxValue for the 16-bit form and any negative number for both. 32767 is still accepted. The check looks at the top of the stack without removing it, so after a refusal the count is still open and the body is untouched. Calling EndCount with nothing open is a plain programming mistake and throws as well.

A forgotten EndCount is the main new way to go wrong, because the placeholder is a valid zero and the receiver would take the list as empty and misread the rest. GetData is the right place to stop that, since sending and cloning take their bytes from it. It now throws while a count is open. That happens before anything is closed, so the caller can still end the count and try again.

Messages that never open a count see no difference. The stack is created only on the first opening, so the new test in GetData sees null and goes on to return ms.ToArray() as it does now; the test fixture that calls GetData on a body gets the same array. Close drops the stack along with the streams, so a message abandoned halfway keeps no stale positions.

Order inside the private helper deserves care. It reads the position, writes the placeholder, and only then records the count. On a message built for reading there is no writer, so the placeholder write fails just as a direct PutShort does, and because nothing has been recorded, GetData on that message keeps working. The import for the generic collections is the only other thing the class needs.

Tests should compare bytes from both styles for the two-int list, for an empty list ended with 0, and for the nested example. One more should write a field after EndCount and check that it lands at the end. The limits need 32767 accepted, 32768 and -1 refused for the short form, and 32768 accepted for the int form. Finally, GetData should throw with a count open and succeed once EndCount has been called.

@@ -5,7 +5,12 @@
  * queues the bytes. For incoming data, Message(byte[]) reads that header, updating
  * NetManager.session and NetManager.userid, and Get* calls must then read fields in the order the
  * sender wrote them. Send, SendUDP and Clone all close the instance, so each message is used once.
+ *
+ * A count that is only known after its items is opened with BeginShortCount or BeginIntCount and
+ * filled in by EndCount. While one is open, GetData, Send, SendUDP and Clone throw and the instance
+ * is not closed.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -14,6 +19,18 @@
     private BinaryWriter bw; 
     private BinaryReader br;
     private MemoryStream ms;
+    /// <summary>
+    /// A count whose zero placeholder is already in the body and whose value is still to come.
+    /// </summary>
+    private struct PendingCount
+    {
+        public long position;
+        public bool isShort;
+    }
+    /// <summary>
+    /// Counts opened and not yet ended, innermost on top; null until the first one is opened.
+    /// </summary>
+    private Stack<PendingCount> pendingCounts;
     /// <summary>
     /// Separate header buffer, created only by Message(short); Send writes the header here first
     /// and then appends the body, so the length field can include the body size.
@@ -91,6 +108,7 @@
 
     public void Close()
     {
+        pendingCounts = null;
         if (ms != null)
         {
             ms.Dispose();
@@ -110,6 +128,12 @@
 
     public byte[] GetData()
     {
+        // Send, SendUDP and Clone take their bytes from here before they close anything, so a
+        // placeholder zero never leaves this class as if it were a real count.
+        if (pendingCounts != null && pendingCounts.Count > 0)
+        {
+            throw new System.InvalidOperationException("A count was opened but EndCount was not called.");
+        }
         return ms.ToArray();
     }
 
@@ -183,6 +207,44 @@
         bw.Write(data);
     }
 
+    /// <summary>
+    /// Reserves a 16-bit count at the current place. Write the items next, then call EndCount with
+    /// their number; the bytes are the same as if PutShort had written the count first.
+    /// </summary>
+    public void BeginShortCount()
+    {
+        BeginCount(true);
+    }
+
+    /// <summary>
+    /// Same as BeginShortCount, but for a count that the receiver reads with GetInt.
+    /// </summary>
+    public void BeginIntCount()
+    {
+        BeginCount(false);
+    }
+
+    private void BeginCount(bool isShort)
+    {
+        PendingCount pending = new PendingCount();
+        pending.position = ms.Position;
+        pending.isShort = isShort;
+        if (isShort)
+        {
+            PutShort(0);
+        }
+        else
+        {
+            PutInt(0);
+        }
+        // Recorded only after the placeholder is written, so a failed write leaves nothing open.
+        if (pendingCounts == null)
+        {
+            pendingCounts = new Stack<PendingCount>();
+        }
+        pendingCounts.Push(pending);
+    }
+
     public void PutLong(long data)
     {
         bw.Write(data);
@@ -216,6 +278,36 @@
         // Uses a 32-bit length prefix; GetDataArray or GetLongString read it back.
         bw.Write((int)data.Length);
         bw.Write(data);
+    }
+
+    /// <summary>
+    /// Fills in the count opened last, so lists inside lists are ended from the inside out. If the
+    /// number does not fit, this throws and the count stays open.
+    /// </summary>
+    public void EndCount(int count)
+    {
+        if (pendingCounts == null || pendingCounts.Count == 0)
+        {
+            throw new System.InvalidOperationException("EndCount was called but no count is open.");
+        }
+        PendingCount pending = pendingCounts.Peek();
+        if (count < 0 || (pending.isShort && count > short.MaxValue))
+        {
+            throw new System.ArgumentOutOfRangeException("count", "The count does not fit the space reserved for it.");
+        }
+        pendingCounts.Pop();
+        // Go back to the placeholder, then return so that later fields are still appended.
+        long end = ms.Position;
+        ms.Position = pending.position;
+        if (pending.isShort)
+        {
+            PutShort((short)count);
+        }
+        else
+        {
+            PutInt(count);
+        }
+        ms.Position = end;
     }
 
     public byte GetByte()
